FoodIndex accepts any database and records its schema version privately, so callers cannot tell whether they opened an older layout or insist on the current one. Callers should be able to read the detected version and to opt into rejecting mismatched databases when constructing the index.

The constructor opens one read-only connection, stores the result of ReadSchemaVersion in the private schemaVersion field and then probes for full-text support. Nothing compares that value with the public ExpectedVersion constant, and the field is not exposed. The lookup code elsewhere probably branches on the version (it checks `schemaVersion >= 5`), so older databases are tolerated on purpose. A caller that wants only the current layout has no way to ask for that, and no way even to find out which version it got.

I prefer an opt-in flag to a hard check in the constructor. A hard check would break anyone who relies on older databases still loading. I also prefer it to exposing the version alone and leaving each caller to compare it, because a single flag keeps the comparison in one place. I add `bool requireCurrentSchema = false` as the last optional parameter. The existing call that passes five positional arguments keeps compiling and behaves exactly as before. I also add a read-only SchemaVersion property so that non-strict callers can inspect what they opened.

Strict mode means an exact match with ExpectedVersion, not a minimum. A newer database is as unknown to this code as an older one. The check runs after the using block, so the construction connection is already disposed when the exception is thrown. I use InvalidDataException from System.IO, which is already imported, because the problem lies in the file's contents, not in an argument. The message is a plain interpolated string, because I have no resource id for this text.

Take a database whose stored version reads as 5. Today it constructs without complaint and the 5 stays private. With the new lines and the default flag, it still constructs and SchemaVersion returns 5. With requireCurrentSchema set to true, construction throws and the message names 5 and 7. A version-7 database constructs in both modes. Tests should pin down all three cases, plus a newer-than-expected version being rejected in strict mode.

@@ -40,7 +40,12 @@
     /// </summary>
     readonly ConcurrentDictionary<long, FoodIndex.AliasTable> detailCache = new();
 
-    public FoodIndex(string path, float titleWeight = 0.64F, float bodyWeight = 0.08F, int maxResults = 100, string? countryCode = "en-US") {
+    /// <summary>
+    /// Schema version read from the database when the index was constructed.
+    /// </summary>
+    public int SchemaVersion => this.schemaVersion;
+
+    public FoodIndex(string path, float titleWeight = 0.64F, float bodyWeight = 0.08F, int maxResults = 100, string? countryCode = "en-US", bool requireCurrentSchema = false) {
         ArgumentException.ThrowIfNullOrWhiteSpace(path, ResourceStrings.Lookup(38814));
         if(!File.Exists(path)) {
             throw new FileNotFoundException(ResourceStrings.Lookup(43117), path);
@@ -75,6 +80,11 @@
             // and case-sensitive.
             this.hasFullText = string.Equals(command.ExecuteScalar() as string, ResourceStrings.Lookup(45945), StringComparison.Ordinal);
         }
+        // Strict mode refuses databases built for any other schema version, so callers that
+        // cannot handle other layouts fail at construction instead of during a lookup.
+        if(requireCurrentSchema && this.schemaVersion != ExpectedVersion) {
+            throw new InvalidDataException($"Schema version {this.schemaVersion} does not match the expected version {ExpectedVersion}.");
+        }
     }
 
     public FoodLinkReview Link(Ingredient2 ingredient, int count = 5) => this.ResolveCandidates(ingredient, count, true);
